The welcome panel's footer keeps rotating to the next entry even while the pointer is resting on it. A user who is about to click can end up launching a different link from the one they were reading. The footer should hold still while hovered and carry on rotating once the pointer leaves.

There is a second gap. When the last-scan time refreshes while that entry is on display, the footer loses its link, so clicking it does nothing. The refreshed entry should stay clickable like every other entry.

Today ShowNextFooterLink wraps the current entry's text in an anchor whose href calls window.external.FooterLinkClicked(). FooterLinkClicked then launches footerLinks[currentFooterLinkIndex], whichever entry the index points at when the click arrives. The rotation timer is started once and never paused, so the index can advance between the moment the user reads an entry and the moment they click. Hovering does not stop this.

UpdateLastScanTime has a related problem. When the last-scan entry is on display, it rewrites the footer with the plain lastScanLink.Text and its {Time} replacement. It writes no anchor, so that entry stops being a link until the rotation comes round again.

The panel is already the page's ObjectForScripting, and the footer anchor is built here. So the natural fix is to have the anchor itself report hover through window.external. I will add two public, script-callable methods, PauseFooterRotation and ResumeFooterRotation, which stop and restart the rotation timer. The anchor markup will move into a single helper that adds onmouseover and onmouseout handlers calling those methods. Both ShowNextFooterLink and the UpdateLastScanTime rewrite will use that helper.

I prefer this to changing FooterLinkClicked to take an index. Overloads and signature changes on a ComVisible method are awkward through script dispatch, and the name and signature should stay as the page already uses them. Using one helper also means the two footer writers cannot drift apart again.

ResumeFooterRotation calls Stop followed by Start rather than Start alone. On a System.Timers.Timer that restarts the interval, so the hovered entry stays up for a full WelcomePanelLink.TimerDelay after the pointer leaves.

There are a few edge cases. An Elapsed callback that is already queued when Stop runs can still fire once. That only advances the footer, and the newly written anchor carries the same handlers, so the next hover pauses again. If the last-scan rewrite replaces the anchor under the pointer, the old element's mouseout may never arrive. The replacement anchor sits under the pointer with the same handlers, though, so leaving it still resumes the rotation. Without the helper, that case could leave the footer paused for good, which is one more reason to route the rewrite through it. The methods are only reachable once the document has loaded, and the timer is created in the constructor, so it is never null when they run.

Here is the example I will check. With the last-scan entry showing and the pointer on it, the timer currently still fires after TimerDelay. The footer moves on, and a click launches the next entry. With the new handlers the timer is stopped on mouseover, so a click launches the entry under the pointer, and rotation resumes TimerDelay after mouseout. If a scan finishes while that entry is up, the footer currently becomes plain text such as the formatted time. It will now be the same text inside the clickable anchor.

A test should pin down three things. Hovering stops rotation. Leaving restarts a full interval. The refreshed last-scan footer is still an anchor that calls FooterLinkClicked.

@@ -880,7 +880,7 @@
             {
                 MainController.Instance.Invoke( new ExecuteOperationDelegate( delegate()
                 {
-                    SetElementText( "footer", lastScanLink.Text.Replace( "{Time}", lastScanTime ) );
+                    SetElementText( "footer", BuildFooterAnchor( lastScanLink.Text.Replace( "{Time}", lastScanTime ) ) );
                 } ) );
             }
         }
@@ -906,8 +906,8 @@
             }
 
             // The anchor calls window.external.FooterLinkClicked, which reaches FooterLinkClicked
-            // on this object.
-            text = "<a style=\"color: #000000\" href=\"javascript:window.external.FooterLinkClicked();\">" + text + "</a>";
+            // on this object, and pauses the rotation while the pointer is over it.
+            text = BuildFooterAnchor( text );
             
             SetElementText( "footer", text );
             OnUpdatedVisual();
@@ -919,6 +919,36 @@
         public void FooterLinkClicked()
         {
             footerLinks[ currentFooterLinkIndex ].Launch();
+        }
+
+        /// <summary>
+        /// Called by the footer anchor on mouseover, so the entry under the pointer is the one
+        /// FooterLinkClicked launches.
+        /// </summary>
+        public void PauseFooterRotation()
+        {
+            timer.Stop();
+        }
+
+        /// <summary>
+        /// Called by the footer anchor on mouseout. Stopping before starting restarts the interval,
+        /// so the entry stays for a full delay after the pointer leaves.
+        /// </summary>
+        public void ResumeFooterRotation()
+        {
+            timer.Stop();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Wraps footer text in the anchor that launches the current link and pauses the rotation
+        /// while it is hovered.
+        /// </summary>
+        private string BuildFooterAnchor( string text )
+        {
+            return "<a style=\"color: #000000\" href=\"javascript:window.external.FooterLinkClicked();\"" +
+                " onmouseover=\"window.external.PauseFooterRotation();\"" +
+                " onmouseout=\"window.external.ResumeFooterRotation();\">" + text + "</a>";
         }
 
         /// <summary>
